The USB cash drawer's Open never tells its caller what happened. Any drawer status or driver failure is only written to the trace, so a missing drawer, a status that blocks the open command and a failed open all look like success. The configured drawer number is also truncated to a byte without warning, so 300 silently becomes 44 and may open a different drawer. After each Open, callers should be able to read the outcome and the raw drawer status. Drawer numbers outside 0–255 should be refused, not wrapped, and Open should still never throw for these cases.

Today Open gets a handle through OpenDevice, asks the driver for the drawer status and sends the open command only when the status is 1. It then releases the handle. Every failure branch ends in a Trace.WriteLine. A status of 2 ends without any message at all. Open returns void and never throws for these paths, so a caller that wants to show "drawer not found" or "drawer did not open" has nothing to look at. The file's header comment states this openly: status failures are only traced, so callers still see success.

The second weakness is in OpenDevice. It casts CashDrawerDescription.UsbDeviceId to byte, and the comment above the cast admits that 300 becomes 44. That is worse than a failure. A misconfigured drawer number can reach a real, different drawer and open it, with no trace line to show it happened.

Open's signature comes from ICashDrawerGeneric, and the other drawer implementations probably share that interface. Changing it to return a value or to throw would ripple into every caller and sibling. The header also promises that callers see no exceptions here. So I keep Open void and non-throwing, and I record the outcome on the instance instead. A public LastOpenResult property holds a new enum value, and LastDrawerStatus holds the raw value GetDrawerStatus returned. Callers that care can read both after Open, and callers that ignore them behave exactly as before.

The enum values follow the branches the code already has, so I don't need to guess at what the driver's numbers mean. NotAttempted is the default and is reset in Initialize. InvalidDrawerNumber covers the new range check. DrawerNotFound covers a zero handle. Opened covers status 1 followed by OpenDrawer returning above zero. OpenCommandFailed covers status 1 followed by a result of zero or less. OpenNotSent covers status 2, which ends without an error. UnexpectedStatus covers any other status. I deliberately don't name status 2 after a drawer state. The code only shows that it skips the open command quietly, and the raw number in LastDrawerStatus lets a caller who knows the driver interpret it.

For the drawer number, there are two fixes: keep truncating and just trace it, or reject the value. Truncation is what causes the wrong-drawer risk, so I reject. OpenDevice now clears the handle, compares UsbDeviceId against byte.MinValue and byte.MaxValue, and returns false without calling the driver when the value is out of range. Only an in-range value is cast and passed to GetDrawerHandle. Comparing against the byte bounds works for whatever wider integer type UsbDeviceId probably is, because the existing cast already requires it to be numeric.

In Open, the invalid case becomes its own branch ahead of the handle check. It sets InvalidDrawerNumber and traces a message that includes the configured value, so the cause is visible in the trace too. The branch then falls through to CloseDevice like every other path. Because OpenDevice leaves the handle at zero, CloseDevice returns at once, and the comment saying it runs on every path stays true. Open also resets LastDrawerStatus to 0 at the start, so a value from an earlier call cannot leak into a call that never reached GetDrawerStatus.

Take two examples. With UsbDeviceId 300, the present code calls GetDrawerHandle(44) and may open drawer 44. The new code makes no driver call, traces the out-of-range message, and leaves LastOpenResult as InvalidDrawerNumber with LastDrawerStatus 0. With UsbDeviceId 3, status 2, the present code ends silently and the caller learns nothing. The new code sets OpenNotSent with LastDrawerStatus 2. With status 1 and OpenDrawer returning 1, the result is Opened with LastDrawerStatus 1. If OpenDrawer returns 0 instead, the existing trace line is written and the result is OpenCommandFailed.

There are a few edge cases. A drawer number of exactly 0 or 255 is still accepted and passed through unchanged, so valid configurations behave as before. A negative number, which the old cast also wrapped, is now rejected too. For an invalid number the driver DLL is no longer touched, so a missing DLL no longer throws DllNotFoundException on that path. That only happens for configurations that were already broken. Valid numbers still load the DLL on first call and throw exactly as before. A missing CashDrawerDescription still fails the same way it does today, since InitializeGeneric must still run first. Guarding that is a separate concern.

The comments need to be brought in line. The header's sentence about callers still seeing success becomes a statement that failures are traced and recorded in LastOpenResult and LastDrawerStatus rather than thrown. The comment above the byte cast no longer describes truncation, so it explains the range check instead. The comment above the status branches names the outcome each branch records. The trace texts that already exist keep their wording so existing log searches still match.

A test should pin down a few things. The result is NotAttempted after Initialize. Values such as 256, 300 and -1 give InvalidDrawerNumber without any driver call, while 0 and 255 reach GetDrawerHandle with the same byte. With a seam around the P/Invoke calls, each status branch should map to its result, and LastDrawerStatus should hold the status returned by GetDrawerStatus rather than OpenDrawer's return value. A second Open should overwrite both properties rather than keep the first call's values.

@@ -1,8 +1,9 @@
 /*
  * Opens a USB drawer through MSPOS_USB.dll. Each Open gets a handle for the configured drawer
  * number, reads its status, sends the open command only for one status value, and releases the
- * handle. InitializeGeneric must run before Open. Status failures are only traced, never thrown,
- * so callers still see success.
+ * handle. InitializeGeneric must run before Open. Failures are traced and never thrown; the
+ * outcome of the last Open is kept in LastOpenResult and the raw status in LastDrawerStatus.
+ * Drawer numbers outside the byte range are refused instead of being truncated.
  */
 using QUAVONIX.Shell.CashDrawer.Interfaces;
 using QUAVONIX.Shell.CashDrawer.Models;
@@ -15,6 +16,16 @@
     public class UsbCashDrawer : ICashDrawerGeneric
     {
         IntPtr _drawerHandler;
+
+        /// <summary>
+        /// Outcome of the most recent call to Open.
+        /// </summary>
+        public UsbCashDrawerOpenResult LastOpenResult { get; private set; }
+
+        /// <summary>
+        /// Raw value returned by GetDrawerStatus during the most recent Open, or 0 when it was not reached.
+        /// </summary>
+        public int LastDrawerStatus { get; private set; }
         
         public string DeviceName { get; private set; }
 
@@ -24,6 +35,8 @@
         {
             DeviceName = deviceName;
             _drawerHandler = IntPtr.Zero;
+            LastOpenResult = UsbCashDrawerOpenResult.NotAttempted;
+            LastDrawerStatus = 0;
         }
 
         public void SetPort(string port)
@@ -36,11 +49,19 @@
             CashDrawerDescription = cashDrawerDescription;
         }
    
-        private void OpenDevice()
+        private bool OpenDevice()
         {
-            // UsbDeviceId is truncated to a byte, so 300 becomes 44. A zero handle means no drawer
-            // was found.
+            _drawerHandler = IntPtr.Zero;
+
+            // The driver takes the drawer number as a byte. Values outside 0..255 are refused so a
+            // wrapped number cannot reach a different drawer. A zero handle means no drawer was found.
+            if (CashDrawerDescription.UsbDeviceId < byte.MinValue || CashDrawerDescription.UsbDeviceId > byte.MaxValue)
+            {
+                return false;
+            }
+
             _drawerHandler = UsbCashDrawerPInvoke.GetDrawerHandle((byte) CashDrawerDescription.UsbDeviceId);
+            return true;
         }
 
         public string GetPrinterPort(string printerName)
@@ -61,27 +82,45 @@
         
         public void Open()
         {
-            OpenDevice();
-            
-            if(IntPtr.Zero!= _drawerHandler)
+            LastDrawerStatus = 0;
+
+            if (!OpenDevice())
+            {
+                LastOpenResult = UsbCashDrawerOpenResult.InvalidDrawerNumber;
+                Trace.WriteLine("UsbCashDrawer.GetDrawerHandle - Drawer number " + CashDrawerDescription.UsbDeviceId + " is out of range");
+            }
+            else if(IntPtr.Zero!= _drawerHandler)
             {
                 int status = UsbCashDrawerPInvoke.GetDrawerStatus(_drawerHandler);
-                // Only status 1 leads to OpenDrawer, whose result of zero or less is traced.
-                // Status 2 ends quietly, and any other value is traced.
+                LastDrawerStatus = status;
+                // Only status 1 leads to OpenDrawer; a result above zero is Opened, otherwise it is
+                // traced as OpenCommandFailed. Status 2 ends quietly as OpenNotSent, and any other
+                // value is traced as UnexpectedStatus.
                 if (status == 1)
                 {
                     status = UsbCashDrawerPInvoke.OpenDrawer(_drawerHandler);
                     if (status <= 0)
                     {
+                        LastOpenResult = UsbCashDrawerOpenResult.OpenCommandFailed;
                         Trace.WriteLine("UsbCashDrawer.OpenDrawer - Can not find cash drawer");
                     }
-                }else if (status != 2)
+                    else
+                    {
+                        LastOpenResult = UsbCashDrawerOpenResult.Opened;
+                    }
+                }else if (status == 2)
                 {
+                    LastOpenResult = UsbCashDrawerOpenResult.OpenNotSent;
+                }
+                else
+                {
+                    LastOpenResult = UsbCashDrawerOpenResult.UnexpectedStatus;
                     Trace.WriteLine("UsbCashDrawer.GetDrawerStatus - Can not find cash drawer");
                 }
             }
             else
             {
+                LastOpenResult = UsbCashDrawerOpenResult.DrawerNotFound;
                 Trace.WriteLine("UsbCashDrawer.GetDrawerHandle - Can not find cash drawer");
             }
             // Runs on every path; with a zero handle it returns at once. Otherwise it resets the
@@ -89,6 +128,19 @@
             CloseDevice();
         }
         
+    }
+    /// <summary>
+    /// Outcome of UsbCashDrawer.Open.
+    /// </summary>
+    public enum UsbCashDrawerOpenResult
+    {
+        NotAttempted,
+        InvalidDrawerNumber,
+        DrawerNotFound,
+        Opened,
+        OpenCommandFailed,
+        OpenNotSent,
+        UnexpectedStatus
     }
     /// <summary>
     /// Bindings into MSPOS_USB.dll. The DLL is loaded at the first call, which throws
